If the intro object is destroyed before its animation reaches the point where it hands over to the panels (a scene change or another script destroying it early), the input lock taken at the start is never released. The screen then stays unresponsive for good, and the dot and spark tweens are left running against objects that are gone. Tearing the intro down early should always give input back.

At startup `init` calls `LockScreen.getInstance().lockAll ()` and starts a chain of tweens. The only place that calls `unlockAll` is `inCome`, which runs from the OnComplete of the first `sp1` scale step. That step is itself nested inside the OnComplete of the 2.5 s `dot` scale. The unlock therefore depends on the whole chain finishing while this component is alive. If the GameObject is destroyed earlier, nothing releases the lock. The callbacks hang off tweens whose targets are children of this object, because the dots, sparks and sp1 are all created under the home object. Those callbacks either never fire, or fire on destroyed objects. DOTween's safe mode probably kills such tweens silently, which leaves the lock in place.

Take a destroy at 1.0 s as an example. Today the `dot`, `dot2` and eight `huohua` scale tweens are mid-flight and `inCome` has not run, so input stays locked with no way out. With the change, `OnDestroy` sees that `inCome` never ran. It kills the tweens on every animated transform and calls `unlockAll`, so input works again. A destroy during the final 0.25 s shrink behaves differently. `inCome` has already unlocked, so `OnDestroy` only kills the leftover `sp1` tweens and does not unlock a second time.

I track whether `inCome` has run with a private flag set at the top of `inCome`. I considered calling `inCome` from `OnDestroy` instead, so the panels would still come in. That would send messages to `panelTopIncome`, `panelDownIncome`, `moveR` and `staticR` while a scene is unloading, and those objects may already be destroyed, which makes `SendMessage` throw. Releasing the lock is the part that must not be lost, so that is all the early-teardown path does. It does not move the panels.

Tweens are killed with `DOKill` on each transform. `DOKill` comes from the same DOTween shortcut extensions as the `DOScale` and `DORotate` calls already in the file. Killing without completing means no OnComplete runs, so none of the nested delegates can reach `inCome` or `Destroy` afterwards. During teardown the children may already be gone, so a small helper skips targets that compare equal to null under Unity's destroyed-object check. The kill happens whether or not `inCome` has run, because the final `sp1` shrink can still be pending after the unlock.

The normal path is unchanged. The final OnComplete destroys the object after `inCome` has set the flag, so `OnDestroy` kills nothing that is still useful and does not unlock again. A test should destroy the object partway through the 2.5 s grow and check that the lock is released and no later callback runs. It should also check that a full run calls `unlockAll` exactly once.

@@ -27,6 +27,7 @@
 	public GameObject panel_boom;
 	
 	private int progress;
+	private bool hasCome; // set once inCome has released the input lock
 
 	public GameObject panelTopIncome; //手机屏上部
 	public GameObject panelDownIncome;//手机屏下部
@@ -43,8 +44,38 @@
 		Destroy (gameObject);
 	}
 	
+	void OnDestroy ()
+	{
+		// The intro can be torn down before it reaches inCome (scene change, external Destroy).
+		// Kill the tweens so their callbacks never run on destroyed objects, and give back
+		// the input lock taken in init if inCome has not done so yet.
+		killTween (dot);
+		killTween (dot2);
+		killTween (sp1);
+		killTween (huohua1);
+		killTween (huohua2);
+		killTween (huohua3);
+		killTween (huohua4);
+		killTween (huohua5);
+		killTween (huohua6);
+		killTween (huohua7);
+		killTween (huohua8);
+		if (!hasCome) {
+			hasCome = true;
+			LockScreen.getInstance().unlockAll ();
+		}
+	}
+
+	private void killTween (GameObject target)
+	{
+		if (target != null) {
+			target.transform.DOKill ();
+		}
+	}
+
 	private void inCome ()
 	{
+		hasCome = true;
 		panelTopIncome.SendMessage ("inCome");
 		panelDownIncome.SendMessage ("inCome");
 		moveR.SendMessage ("inCome");
